The texts of the data-transfer dialogs are fixed in English. A resource file sits beside them and is already read for the titles of the application data, but an entry for a button, label or message has no effect there, so the dialogs cannot be translated without changing code. We want every dialog text to follow the current user interface language when the resources hold a non-empty entry under that text's name, and to stay exactly the English of today otherwise. The filter strings of the file dialogs stay fixed.

Each dialog text is an expression-bodied property that returns a literal. Abort returns "Abort", Warning returns "Warning", and nothing between the property and its caller can alter that. The class does hold a ResourceManager for Resources.resx, but its comment limits it to the titles of the application data's display lines, and the header says outright that the properties do not read from it. Someone who adds a translated entry for a button therefore sees no result.

The cause is only that missing link. The resource lookup exists, it has the right base name and assembly, and it already chooses by culture. What is needed is for each property to ask it first and to keep its literal as the answer when there is nothing to find.

I want one private helper, Text, that takes the English literal and returns either the entry or the literal. The key is the name of the calling property, supplied by the compiler through CallerMemberName. Passing the key by hand would mean writing each name twice on a line, and a slip between two similar names such as SourceLinkedDevice and SourceOfflineDevice would go unnoticed until somebody translated one of them.

The obvious alternative is to move all the English into Resources.resx and let the properties return GetString alone. That makes the class depend on a second file being complete: a forgotten entry yields null, and a label goes blank. Keeping the English in the code means this works before a single entry exists, and a half-finished translation shows some English instead of gaps.

Take Abort with the user interface set to German. Today it gives "Abort" whatever the resources hold. With the helper and no entry named Abort, GetString returns null and the result is still "Abort". Once a German entry Abort holds "Abbrechen", the property gives "Abbrechen", while a user with an English interface and no such entry keeps "Abort".

AbortButtonText shows a consequence worth knowing. It has the same English word as Abort but its own name, so it has its own key, and the German entry for Abort leaves it at "Abort" until it gets one too. I keep that independence, because the comment above the pair already describes them as separate, and a language may well want a noun in a caption and a verb on a button. The header should say that repeated texts are translated one by one.

An entry that exists but is empty is treated like a missing one. Translation files often carry keys with nothing filled in, and returning that value would produce an unlabelled button. No dialog text here is meant to be empty, so falling back costs nothing.

There is also a failure the properties cannot have today. GetString throws MissingManifestResourceException when the resources cannot be found at all, and a property that used to return a constant should not stop a dialog from opening for that reason. Text catches exactly that exception and returns the English. I do not catch anything wider: an entry that is not a string, for example, is a mistake in the resource file that should show itself.

The texts with placeholders need some care. InvalidValues formatted with 3 gives "Ready; 3 values do not fit the device" now and gives the same afterwards without an entry. A translation such as "Bereit; {0} Werte passen nicht" formats just as well. One that asks for {1} where only one argument is passed makes string.Format throw, which is the same rule that holds for the English, so I extend the warning in the header to translations. Checking placeholders at run time would need an argument count per text, and that is more machinery than a handful of messages justifies.

The file-dialog filters stay plain literals. Such a string is a description and a pattern joined by a bar, as in "CSV files (*.csv)|*.csv", and the pattern is not language. A translator who drops the bar or alters the extension breaks the dialog or hides the files. Translating only the description half would be possible later, but it needs a different shape from the one-line lookup, so I leave the filters out and say so in the header.

Callers need no change. The properties keep their names, their type and their visibility, so a caller that appends " B" to Axis, or that passes ApplicationCreditsNotSufficientText to string.Format with two numbers, compiles and works as before. The number format in that message still comes from the culture the caller passes, whereas the wording follows the current user interface culture, and the two may differ on one machine.

Timing changes slightly. The language is decided each time a property is read, so a form that copies its texts while it is being built keeps them if the language is switched while it is open, and the next form picks up the new one. The lookup itself is cheap, since the ResourceManager keeps loaded resource sets, and these texts are read for labels and message boxes, so I add no cache of my own. It still has to be checked that no code compares one of these texts with a hard-coded English word, because such a comparison would start to fail under a translation.

One more point has to be checked in Resources.resx: whether it already has entries under any of the property names. Going by the comment on the ResourceManager it holds only TextFor_DisplayData and a five-digit key, which cannot collide with names like Failed or Target. If a stray entry does exist, its value would suddenly be shown. That comment also needs to say that the file can now carry the dialog texts, and the header has to stop claiming that changes there have no effect.

A test should pin the fallback first: with no entries present, every property returns its present English, including the four with placeholders. Then, with a test culture that has an entry for Abort, it should find the translated word for Abort and the English for AbortButtonText. An empty entry should give the English. Last, a check that each translation of a placeholder text formats with the number of arguments its English needs would catch the one mistake that is left to the translator.

@@ -1,10 +1,12 @@
 /*
- * Supplies the English texts that the data-transfer dialogs show, each as a fixed literal returned
- * by an expression-bodied property, alongside a ResourceManager for lookups by key. The properties
- * do not read from that ResourceManager, so changing Resources.resx leaves them unchanged. Several
- * texts are repeated under two names, and each copy must be edited on its own. Texts that contain
- * {0} or {1} are composite format strings: each placeholder needs a matching argument, or
- * string.Format throws a FormatException.
+ * Supplies the texts that the data-transfer dialogs show. Each property hands its English literal
+ * to Text, which returns the entry that the resources hold under the property's name for the
+ * current user interface language, and the literal where there is no such entry. The filters of the
+ * file dialogs are plain literals and are not looked up, because their patterns must not be
+ * translated. Several texts are repeated under two names, and each copy must be edited and
+ * translated on its own. Texts that contain {0} or {1} are composite format strings: each
+ * placeholder needs a matching argument, in a translation as well, or string.Format throws a
+ * FormatException.
  */
 namespace Lanrovel.Gui.DataTransfer
 {
@@ -14,143 +16,165 @@
     internal static class Resources
     {
         /// <summary>
-        /// The titles of the application data's display lines (TextFor_DisplayData and the five-digit key), in
-        /// Resources.resx beside this file.
+        /// The entries of Resources.resx beside this file: the titles of the application data's display lines
+        /// (TextFor_DisplayData and the five-digit key) and, under the names of the properties below, any
+        /// translations of the dialog texts.
         /// </summary>
         internal static readonly System.Resources.ResourceManager ResourceManager = new System.Resources.ResourceManager("Lanrovel.Gui.DataTransfer.Resources", typeof(Resources).Assembly);
+
+        /// <summary>
+        /// Returns the resource entry for the current user interface language whose key is the name of
+        /// the calling property. If the entry is missing or empty, the English text is returned, so an
+        /// unfinished translation leaves no label blank.
+        /// </summary>
+        private static string Text(string english, [System.Runtime.CompilerServices.CallerMemberName] string key = "")
+        {
+            string translated;
+            try
+            {
+                translated = ResourceManager.GetString(key);
+            }
+            catch (System.Resources.MissingManifestResourceException)
+            {
+                // The dialogs must open in English even if no resources can be found at all.
+                return english;
+            }
+
+            return string.IsNullOrEmpty(translated) ? english : translated;
+        }
 
         /// <summary>
         /// Abort and AbortButtonText return the same word but are separate literals, so editing one
         /// does not change the other.
         /// </summary>
-        internal static string Abort => "Abort";
-
-        internal static string AbortButtonText => "Abort";
-
-        internal static string Aborting => "Aborting";
-
-        internal static string AbortTransfer => "Abort the transfer?";
-
-        internal static string ActivePassword => "The device is protected by a password.";
+        internal static string Abort => Text("Abort");
+
+        internal static string AbortButtonText => Text("Abort");
+
+        internal static string Aborting => Text("Aborting");
+
+        internal static string AbortTransfer => Text("Abort the transfer?");
+
+        internal static string ActivePassword => Text("The device is protected by a password.");
 
         /// <summary>
         /// Two placeholders: {0} is the device's application credits and {1} is the number the
         /// application needs, so the format call needs at least two arguments.
         /// </summary>
-        internal static string ApplicationCreditsNotSufficientText => "The device has {0} application credits; the application needs {1}. Continue?";
-
-        internal static string ApplicationFileAndDeviceMismatch => "The device application does not fit the device.";
+        internal static string ApplicationCreditsNotSufficientText => Text("The device has {0} application credits; the application needs {1}. Continue?");
+
+        internal static string ApplicationFileAndDeviceMismatch => Text("The device application does not fit the device.");
 
         /// <summary>
         /// The download progress form sets its close button from Close, not from this property, so
         /// editing this text does not change that button.
         /// </summary>
-        internal static string CloseButtonText => "Close";
-
-        internal static string DataContainsSafetyData => "The device application contains safety data.";
+        internal static string CloseButtonText => Text("Close");
+
+        internal static string DataContainsSafetyData => Text("The device application contains safety data.");
 
         /// <summary>
         /// {0} takes a code and {1} its text, as the wording shows, so two arguments are needed.
         /// </summary>
-        internal static string DataDoesNotFitDevice => "The data does not fit the device (code {0}: {1})";
+        internal static string DataDoesNotFitDevice => Text("The data does not fit the device (code {0}: {1})");
 
         /// <summary>
         /// DownloadSelectionForm uses this both as its window title and as the caption of its first
         /// group box, so one edit changes both.
         /// </summary>
-        internal static string DownloadFormTitle => "Download";
-
-        internal static string ErrorAnalyzingParameterSetFile => "The parameter file could not be analysed.";
-
-        internal static string ErrorInvalidFile => "The file is no valid parameter file.";
-
-        internal static string ExcludeCommunicationParameters => "Leave out the communication parameters";
-
-        internal static string ExcludeMotorParameters => "Leave out the motor parameters";
-
-        internal static string Failed => "Failed";
-
-        internal static string Finished => "Finished";
-
-        internal static string Information => "Information";
-
-        internal static string InvalidFile => "The file cannot be read.";
+        internal static string DownloadFormTitle => Text("Download");
+
+        internal static string ErrorAnalyzingParameterSetFile => Text("The parameter file could not be analysed.");
+
+        internal static string ErrorInvalidFile => Text("The file is no valid parameter file.");
+
+        internal static string ExcludeCommunicationParameters => Text("Leave out the communication parameters");
+
+        internal static string ExcludeMotorParameters => Text("Leave out the motor parameters");
+
+        internal static string Failed => Text("Failed");
+
+        internal static string Finished => Text("Finished");
+
+        internal static string Information => Text("Information");
+
+        internal static string InvalidFile => Text("The file cannot be read.");
 
         /// <summary>
         /// {0} takes the number of values that do not fit, so one argument is needed.
         /// </summary>
-        internal static string InvalidValues => "Ready; {0} values do not fit the device";
-
-        internal static string No => "No";
-
-        internal static string ParameterFileAndDeviceMismatch => "The parameter file does not fit the devices.";
-
-        internal static string ParameterFileMismatch => "The parameter file does not fit the device.";
-
-        internal static string Ready => "Ready";
+        internal static string InvalidValues => Text("Ready; {0} values do not fit the device");
+
+        internal static string No => Text("No");
+
+        internal static string ParameterFileAndDeviceMismatch => Text("The parameter file does not fit the devices.");
+
+        internal static string ParameterFileMismatch => Text("The parameter file does not fit the device.");
+
+        internal static string Ready => Text("Ready");
 
         /// <summary>
         /// This labels the check box whose state DownloadSelectionForm.Initialize presets and whose
         /// value Selection reports as IsSaveParametersInDeviceSelected.
         /// </summary>
-        internal static string SaveParametersInDevice => "Save the parameters in the device";
-
-        internal static string SelectFile => "Select file";
-
-        internal static string SelectFileAxisText => "Select the axis whose parameters are downloaded.";
-
-        internal static string Source => "Source";
+        internal static string SaveParametersInDevice => Text("Save the parameters in the device");
+
+        internal static string SelectFile => Text("Select file");
+
+        internal static string SelectFileAxisText => Text("Select the axis whose parameters are downloaded.");
+
+        internal static string Source => Text("Source");
 
         /// <summary>
         /// Together with the two texts below, this labels the three source radio buttons in
         /// DownloadSelectionForm.
         /// </summary>
-        internal static string SourceFile => "A file";
-
-        internal static string SourceLinkedDevice => "The linked devices of the project";
-
-        internal static string SourceOfflineDevice => "An offline device of the project";
-
-        internal static string Started => "Started";
-
-        internal static string TypeDoesNotMatchTheSelectedOnlineDevice => "The type does not match the selected online device.";
-
-        internal static string Unknown => "Unknown";
-
-        internal static string UnknownParameterFile => "The parameter file is unknown.";
-
-        internal static string WaitForReboot => "Waiting for the device to restart";
-
-        internal static string WaitForRebootTimeout => "The device did not answer after its restart.";
-
-        internal static string Warning => "Warning";
-
-        internal static string WarningMultipleParametersets => "The file holds several parameter sets.";
-
-        internal static string WriteDeviceApplicationToDevice => "Write the device application to the devices";
-
-        internal static string WriteParametersetToDevice => "Write the parameter set to the devices";
-
-        internal static string Yes => "Yes";
-
-        internal static string AllParameters => "All parameters";
-
-        internal static string Axis => "Axis";
-
-        internal static string CancelButtonText => "Cancel";
+        internal static string SourceFile => Text("A file");
+
+        internal static string SourceLinkedDevice => Text("The linked devices of the project");
+
+        internal static string SourceOfflineDevice => Text("An offline device of the project");
+
+        internal static string Started => Text("Started");
+
+        internal static string TypeDoesNotMatchTheSelectedOnlineDevice => Text("The type does not match the selected online device.");
+
+        internal static string Unknown => Text("Unknown");
+
+        internal static string UnknownParameterFile => Text("The parameter file is unknown.");
+
+        internal static string WaitForReboot => Text("Waiting for the device to restart");
+
+        internal static string WaitForRebootTimeout => Text("The device did not answer after its restart.");
+
+        internal static string Warning => Text("Warning");
+
+        internal static string WarningMultipleParametersets => Text("The file holds several parameter sets.");
+
+        internal static string WriteDeviceApplicationToDevice => Text("Write the device application to the devices");
+
+        internal static string WriteParametersetToDevice => Text("Write the parameter set to the devices");
+
+        internal static string Yes => Text("Yes");
+
+        internal static string AllParameters => Text("All parameters");
+
+        internal static string Axis => Text("Axis");
+
+        internal static string CancelButtonText => Text("Cancel");
 
         /// <summary>
         /// This is the text DownloadProgressForm.Initialize assigns to its close button.
         /// </summary>
-        internal static string Close => "Close";
-
-        internal static string Continue => "Continue";
+        internal static string Close => Text("Close");
+
+        internal static string Continue => Text("Continue");
 
         /// <summary>
         /// DownloadSelectionForm uses this as the label of the device application download radio
         /// button, not as a file filter.
         /// </summary>
-        internal static string DeviceApplicationFile => "Device application file";
+        internal static string DeviceApplicationFile => Text("Device application file");
 
         /// <summary>
         /// FileDialog.Filter reads "description|pattern" pairs; to offer several filters in one
@@ -158,34 +182,34 @@
         /// </summary>
         internal static string DeviceApplicationFileFilter => "Device application files (*.lda)|*.lda";
 
-        internal static string Devices => "Devices";
-
-        internal static string Error => "Error";
+        internal static string Devices => Text("Devices");
+
+        internal static string Error => Text("Error");
 
         /// <summary>
         /// {0} takes the file and {1} the reason it could not be written, so two arguments are
         /// needed.
         /// </summary>
-        internal static string ErrorWritingFile => "The file {0} could not be written: {1}";
-
-        internal static string FileFormat => "File format";
-
-        internal static string Folder => "Folder";
-
-        internal static string ModifyDeviceApplication => "Write into the device applications";
-
-        internal static string ModifyLinkedDevice => "Write to the linked project devices";
-
-        internal static string NonExistingPathError => "The folder does not exist.";
-
-        internal static string ParameterList => "Parameter list";
-
-        internal static string ParameterSelectionFormTitle => "Select parameters";
+        internal static string ErrorWritingFile => Text("The file {0} could not be written: {1}");
+
+        internal static string FileFormat => Text("File format");
+
+        internal static string Folder => Text("Folder");
+
+        internal static string ModifyDeviceApplication => Text("Write into the device applications");
+
+        internal static string ModifyLinkedDevice => Text("Write to the linked project devices");
+
+        internal static string NonExistingPathError => Text("The folder does not exist.");
+
+        internal static string ParameterList => Text("Parameter list");
+
+        internal static string ParameterSelectionFormTitle => Text("Select parameters");
 
         /// <summary>
         /// DownloadSelectionForm labels its default download radio button with this text.
         /// </summary>
-        internal static string ParameterSet => "Parameter set";
+        internal static string ParameterSet => Text("Parameter set");
 
         /// <summary>
         /// Like the other filter texts below, this holds a single description-and-pattern pair that
@@ -203,52 +227,52 @@
 
         internal static string ParametersetFilterTxt => "Text files|*.txt";
 
-        internal static string Print => "Print";
-
-        internal static string Progress => "Progress";
-
-        internal static string SaveNew => "Save in new files";
-
-        internal static string SaveParameterSetTitle => "Save parameter set in the device";
+        internal static string Print => Text("Print");
+
+        internal static string Progress => Text("Progress");
+
+        internal static string SaveNew => Text("Save in new files");
+
+        internal static string SaveParameterSetTitle => Text("Save parameter set in the device");
 
         internal static string SaveServiceDataFilter => "CSV files (*.csv)|*.csv";
 
-        internal static string SaveServiceDataTitle => "Save service information";
-
-        internal static string SelectAxis => "Select the axis whose parameters are saved.";
-
-        internal static string SelectParametersetFolder => "Select the folder the parameter sets are saved in.";
-
-        internal static string ServiceInformation => "Service information";
-
-        internal static string Settings => "Settings";
-
-        internal static string SettingsDifferentFromFactorySettings => "Settings different from the factory settings";
-
-        internal static string State => "State";
+        internal static string SaveServiceDataTitle => Text("Save service information");
+
+        internal static string SelectAxis => Text("Select the axis whose parameters are saved.");
+
+        internal static string SelectParametersetFolder => Text("Select the folder the parameter sets are saved in.");
+
+        internal static string ServiceInformation => Text("Service information");
+
+        internal static string Settings => Text("Settings");
+
+        internal static string SettingsDifferentFromFactorySettings => Text("Settings different from the factory settings");
+
+        internal static string State => Text("State");
 
         /// <summary>
         /// These four texts name the states of a transfer; StateSuccessful reads "Done", while
         /// Finished below is a separate text.
         /// </summary>
-        internal static string StateAborted => "Aborted";
-
-        internal static string StateNotStarted => "Not started";
-
-        internal static string StateRunning => "Running";
-
-        internal static string StateSuccessful => "Done";
-
-        internal static string Target => "Target";
-
-        internal static string UploadFormTitle => "Upload";
-
-        internal static string UserDefined => "User-defined selection";
+        internal static string StateAborted => Text("Aborted");
+
+        internal static string StateNotStarted => Text("Not started");
+
+        internal static string StateRunning => Text("Running");
+
+        internal static string StateSuccessful => Text("Done");
+
+        internal static string Target => Text("Target");
+
+        internal static string UploadFormTitle => Text("Upload");
+
+        internal static string UserDefined => Text("User-defined selection");
 
         /// <summary>
         /// No placeholder is used here, so the devices with warnings must be shown elsewhere in the
         /// dialog.
         /// </summary>
-        internal static string WarningsText => "The descriptions of these devices have warnings. Upload anyway?";
+        internal static string WarningsText => Text("The descriptions of these devices have warnings. Upload anyway?");
     }
 }
